A named SNMP log can only be reached at Debug level. Warn, Error, Info and Verbose always mean the Main log, so a receive warning goes either to Main or to Recv disguised as debug output. Let callers name both, written as log name, colon, level, for example "Recv:Warn", when writing and when asking whether a log is enabled. Names passed today must keep their meaning, and an unrecognised level after the colon should log nothing. IsLogEnabled should also accept a list of names, as LogMessage does, so that callers can guard a listed message with the same list.

The routing rule sits in GetLogNameAndLevel. It switches on the name a caller passes. The five level names, Debug, Warn, Error, Info and Verbose, all set internalLogName to Main and carry their own level. "Main" itself means Main at Debug. Everything else falls to the default, which keeps the name as the log name and fixes the level at Debug.

So a caller has one string with which to say two things, and can only ever say one of them. Choosing a level gives up the choice of log, and choosing a log gives up the choice of level. The write switch in LogMessage has cases for all five levels on whichever log it receives, and the enabled check covers the same five. The limitation therefore lies purely in how the name is read, not in what the logs can do.

This matters because the separate logs exist to isolate one area. SNMPSocket passes the pair "Verbose" and "Recv" for its receive thread, which works only because a trace message is tolerable at Debug. A real warning from the same thread has no good home: "Warn" puts it in Main with everything else, and "Recv" strips it of its severity.

I want a joined form, log name then colon then level, read in the one method that already interprets names. The obvious alternative is an extra level parameter on LogMessage and IsLogEnabled. That would not help the array form, where each entry needs its own log and its own level, and it would need a second parallel array or a new type. A joined string drops into the existing arrays and leaves every signature as it is.

Reading the name happens in three steps. A bare level name goes to Main at that level. Otherwise, if there is a colon with something before it and a known level after it, the part before is the log and the part after is the level. Otherwise the whole string is the log name at Debug, exactly as the default does now. "Main" needs no special case, because the last step gives it Main and Debug.

Take "Recv:Warn" as an example. Today no case matches, so the result is a log called "Recv:Warn" at Debug. There is probably no such log registered, so IsLogEnabled returns false and LogMessage writes nothing. With the new reading the separator is at index 4, the log is "Recv" and the level is "Warn", so LogMessage calls Warn on the Recv log and returns whether its Warn level is on. By contrast "Error" gives Main and Error both before and after, and "Recv" gives Recv and Debug both before and after.

A misspelt level needs a decision. For "Recv:Wran" I could drop back to Recv at Debug, but that would quietly write a message at a level nobody asked for. I prefer to leave the whole string as the log name, so it finds no log and returns false. That is what happens to any unknown name now, such as the "SNMPSocket" that the comment in IsLogEnabled already mentions.

Case needs the same care. The present switch is case-sensitive while the dictionary of logs ignores case, and the comment on the method says so. I keep both halves: "recv:Warn" reaches the Recv log, while "Recv:warn" is not recognised as a joined name. Making levels case-insensitive would change what a bare "warn" means today, and nothing here calls for that.

For recognising levels I use one array of the five names with Array.IndexOf, because the same question is asked twice, once for the whole name and once for the part after the colon. Repeating the switch for the second question would double it. An enum would be tidier in the abstract, but it would mean touching every case label, and the level is already passed around as a string.

Null deserves a moment. A switch on a null string takes the default, so a null name currently gets as far as the dictionary lookup. Calling LastIndexOf on it directly would fail earlier and with a different exception. I treat null as having no separator, so it still falls through to the last step and reaches the lookup unchanged.

The second half of the request is the guard for lists. LogMessage takes an array and stops at the first name whose level is on, but IsLogEnabled takes only one name, and SNMPManager spells out "Verbose" || "Manager" by hand. Once entries can be joined names, writing the same pair twice in two shapes becomes easier to get wrong. An IsLogEnabled that takes the array and returns true at the first enabled name answers precisely whether the array form of LogMessage would log anything. An empty array gives false.

Both public methods also carry their own copy of the test for whether a level is on: IsLogEnabled in its switch, LogMessage after each write. With more combinations of log and level in play, I want the guard and the write result to come from one place. So the switch in IsLogEnabled becomes a private method that accepts a null log and answers false for it, and LogMessage writes first and then returns that method's answer. The order of writing before testing stays, and so does the false result when no log is found.

There is a small cost. A joined name allocates two short strings on each call, including calls that only ask whether the log is enabled. Existing names contain no colon as far as I know, so they pay only an array scan and a character search. I do not think that justifies caching. One compatibility risk remains in principle, a log whose own name ends in a colon and a level name, and that is probably not something anyone registers.

A test should pin down the five bare level names reaching Main, "Recv" reaching Recv at Debug, "Recv:Warn" reaching Recv at Warn, and "Main:Error" agreeing with "Error". It should also check that "Recv:Wran", "Recv:warn" and ":Warn" log nothing and return false. For lists, it should show that IsLogEnabled is true exactly when some entry is enabled, including when only the second one is, for instance "Warn" off in Main and "Recv:Warn" on.

@@ -1,10 +1,11 @@
 /*
  * Routes SNMP log messages to five named ValteMex.Logging logs, configured lazily from a file
- * beside the application on first use. A caller passes either a level name (Debug, Warn, Error,
- * Info, Verbose) or a log name. GetLogNameAndLevel sends a level name to the Main log at that
- * level and any other name to its own log at Debug level. GetTheLog then finds that log.
- * IsLogEnabled lets callers skip formatting when the target level is off, while LogMessage writes
- * and reports whether that level was on.
+ * beside the application on first use. A caller passes a level name (Debug, Warn, Error, Info,
+ * Verbose), a log name, or a log name and a level name joined by a colon, such as "Recv:Warn".
+ * GetLogNameAndLevel sends a level name to the Main log at that level, a joined name to the named
+ * log at the named level, and any other name to its own log at Debug level. GetTheLog then finds
+ * that log. IsLogEnabled lets callers skip formatting when the target level is off, for one name
+ * or for a list of names, while LogMessage writes and reports whether that level was on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,22 @@
         static bool configured = false;
 
         /// <summary>
+        /// The level names a caller can pass, alone or after a log name. Each one has a case in the
+        /// switches of IsLevelEnabled and LogMessage, so a new level has to be added there too.
+        /// </summary>
+        static readonly String[] LevelNames = { "Verbose", "Debug", "Info", "Warn", "Error" };
+
+        /// <summary>
+        /// Stands between the log name and the level name in a joined name such as "Recv:Warn".
+        /// </summary>
+        const char LevelSeparator = ':';
+
+        /// <summary>
         /// Writes the message under each name in turn and stops at the first whose log and level
         /// are enabled. For { "Verbose", "Recv" } the message goes to Main at Verbose, and if
-        /// Main's Verbose level is off it is then written to the Recv log at Debug.
+        /// Main's Verbose level is off it is then written to the Recv log at Debug. A joined name
+        /// chooses the level of a named log as well: { "Warn", "Recv:Warn" } goes to Main at Warn,
+        /// and if that is off to Recv at Warn.
         /// </summary>
         public static void LogMessage(String[] LogNames, String Message)
         {
@@ -31,7 +45,8 @@
 
         /// <summary>
         /// Keys compare case-insensitively, so the "request" and "manager" keys added in Configure
-        /// still match lookups for "Request" or "Manager".
+        /// still match lookups for "Request" or "Manager". The log part of a joined name is looked
+        /// up the same way, so "recv:Warn" reaches the Recv log.
         /// </summary>
         static Dictionary<String, ValteMex.Logging.Log> Logs = new Dictionary<String, ValteMex.Logging.Log>(StringComparer.OrdinalIgnoreCase);
 
@@ -42,6 +57,25 @@
         static ValteMex.Logging.Log recvLog = new ValteMex.Logging.Log("Recv");
 
 
+        /// <summary>
+        /// Tells whether the array overload of LogMessage would log anything for the same names,
+        /// that is, whether at least one of them has its log and level enabled.
+        /// </summary>
+        public static bool IsLogEnabled(String[] LogNames)
+        {
+            for (int i = 0; i != LogNames.Length; i++)
+            {
+                if (IsLogEnabled(LogNames[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a level name ("Warn"), a log name ("Recv") or both joined ("Recv:Warn"), and
+        /// tells whether a message written under that name would be logged.
+        /// </summary>
         public static bool IsLogEnabled(String LogName)
         {
             // The flag is tested inside the lock on mainLog, so concurrent first callers cannot
@@ -61,6 +95,15 @@
             // returns false.
             ValteMex.Logging.Log TheLog = GetTheLog(internalLogName);
 
+            return IsLevelEnabled(TheLog, level);
+        }
+
+        /// <summary>
+        /// The single test of a log's level, shared by IsLogEnabled and LogMessage so that both
+        /// give the same answer for the same name. A null log counts as disabled.
+        /// </summary>
+        private static bool IsLevelEnabled(ValteMex.Logging.Log TheLog, String level)
+        {
             if (TheLog != null)
             {
                 switch (level)
@@ -120,43 +163,38 @@
         }
 
         /// <summary>
-        /// This switch is case-sensitive, unlike the dictionary: "Warn" maps to Main at Warn level,
-        /// while "warn" falls to the default and looks for a log named "warn" at Debug level.
+        /// Level names are case-sensitive, unlike the dictionary: "Warn" maps to Main at Warn level,
+        /// while "warn" looks for a log named "warn" at Debug level. "Recv:Warn" maps to Recv at
+        /// Warn level. When the part after the colon is not a level name, as in "Recv:warn", the
+        /// whole string is taken as a log name, which finds no log, so nothing is written.
         /// </summary>
         private static void GetLogNameAndLevel(String logName, out String internalLogName, out String level)
         {
-            switch (logName)
-            {
-                case "Main":
-                    internalLogName = "Main";
-                    level = "Debug";
-                    break;
-
-                case "Debug":
-                    internalLogName = "Main";
-                    level = "Debug";
-                    break;
-                case "Warn":
-                    internalLogName = "Main";
-                    level = "Warn";
-                    break;
-                case "Error":
-                    internalLogName = "Main";
-                    level = "Error";
-                    break;
-                case "Info":
-                    internalLogName = "Main";
-                    level = "Info";
-                    break;
-                case "Verbose":
-                    internalLogName = "Main";
-                    level = "Verbose";
-                    break;
-                default:
-                    internalLogName = logName;
-                    level = "Debug";
-                    break;
-            }
+            // A level name on its own always means the Main log.
+            if (Array.IndexOf(LevelNames, logName) >= 0)
+            {
+                internalLogName = "Main";
+                level = logName;
+                return;
+            }
+
+            // A null name has no separator and goes on to the lookup like any other log name.
+            int separator = (logName == null) ? -1 : logName.LastIndexOf(LevelSeparator);
+
+            if (separator > 0)
+            {
+                String levelPart = logName.Substring(separator + 1);
+
+                if (Array.IndexOf(LevelNames, levelPart) >= 0)
+                {
+                    internalLogName = logName.Substring(0, separator);
+                    level = levelPart;
+                    return;
+                }
+            }
+
+            internalLogName = logName;
+            level = "Debug";
         }
 
         private static ValteMex.Logging.Log GetTheLog(String internalLogName)
@@ -170,7 +208,7 @@
         /// <summary>
         /// For a known log and level this calls the write method first and only then returns
         /// whether that level is enabled, which lets the array overload stop at the first name that
-        /// actually logged.
+        /// actually logged. LogName takes the same forms as in IsLogEnabled, including "Recv:Warn".
         /// </summary>
         public static bool LogMessage(String LogName, String Message)
         {
@@ -194,42 +232,26 @@
 
 
                     case "Verbose":
-
                         TheLog.Verbose(Message);
-
-                        if (TheLog.IsVerboseEnabled)
-                            return true;
                         break;
                     case "Debug":
                         TheLog.Debug(Message);
-
-                        if (TheLog.IsDebugEnabled)
-                            return true;
                         break;
                     case "Warn":
                         TheLog.Warn(Message);
-
-                        if (TheLog.IsWarnEnabled)
-                            return true;
                         break;
                     case "Error":
                         TheLog.Error(Message);
-
-                        if (TheLog.IsErrorEnabled)
-                            return true;
                         break;
                     case "Info":
                         TheLog.Info(Message);
-
-                        if (TheLog.IsInfoEnabled)
-                            return true;
                         break;
                     default:
                         break;
                 }
             }
 
-            return false;
+            return IsLevelEnabled(TheLog, level);
 
         }
     }
